Marking a cache item as used means separate setter calls for its access count and its last access time, so a caller can easily update one and forget the other. Let callers record a use in a single step at a time they supply, with the count never wrapping negative. Existing accessors and the saved index format must stay as they are.

The comment on accessCount says it plainly: nothing in the class raises the count or updates lastAccessTime, and both change only through their setters. One event, a use of the item, is therefore spread over independent calls. The cache does item.setAccessCount(item.getAccessCount() + 1), which touches only the count, and it also compares getLastAccessTime() against 0 when it looks for the oldest item. If the time is not set alongside the count, a used item can still look untouched there.

I want one operation on the item, recordAccess, that does both. Making setAccessCount refresh the time as a side effect would be shorter, but it would change what present callers get, and a setter that moves another field is a surprise. Both setters stay independent. I take the time as a parameter, in milliseconds, rather than reading the clock inside: the caller can reuse a timestamp it already holds, and a test needs no waiting.

Take an item with accessCount 3 and lastAccessTime 0. Today, setting the count to its old value plus one gives 4 and leaves the time at 0. With recordAccess(5000) the count is 4 and the time is 5000. At the top of the range, adding one to 2147483647 in ordinary unchecked arithmetic gives -2147483648, which would make the busiest item look the least used to anything that ranks by count. The new method leaves the count at 2147483647 and still stores the time. I store the given time even if it is earlier than the previous one, as setLastAccessTime does, so a corrected clock is followed.

No field is added, so the 44-byte block described at the top still holds. That header and the accessCount comment both speak of setters as the only way to change things, so both need rewording. Tests should pin down the ordinary case, the full counter, and an earlier time replacing a later one. Moving the cache over to the new call is a separate step.

@@ -1,6 +1,6 @@
 /*
  * Holds one cache index entry as seven plain fields, which callers read and change only through
- * the getters and setters. serialize writes the fields as a fixed 44-byte block and deserialize
+ * the methods below. serialize writes the fields as a fixed 44-byte block and deserialize
  * reads them back in the same order, so a saved index of 10 items takes 440 bytes for the entries.
  */
 using System;
@@ -23,8 +23,8 @@
         private long cachedTimestamp;
         private long lastAccessTime;
         /// <summary>
-        /// Nothing in this class increments accessCount or updates lastAccessTime; both change only
-        /// through their setters. lastAccessTime stays 0 until a setter runs.
+        /// recordAccess raises accessCount and updates lastAccessTime together; the setters change
+        /// each one alone. lastAccessTime stays 0 until one of them or deserialize sets it.
         /// </summary>
         private int accessCount;
         /// <summary>
@@ -91,6 +91,19 @@
             lastAccessTime = time;
         }
 
+        /// <summary>
+        /// Records one use of the item at the given time in milliseconds. The count stops at
+        /// int.MaxValue instead of wrapping to a negative number.
+        /// </summary>
+        public virtual void recordAccess(long time)
+        {
+            if (accessCount < int.MaxValue)
+            {
+                accessCount++;
+            }
+            lastAccessTime = time;
+        }
+
         public virtual int getAccessCount()
         {
             return accessCount;
